Calling DetachFromActiveDevice on a number that was copied from an attached one, for example through ChangeType, drops the device link silently. Bound views get no change notification and can keep showing the device-formatted number. Detaching a copy should report the change like detaching the original, without ending the original's monitoring.

DetachFromActiveDevice sets m_activeDeviceMonitor to null and hands the old monitor to ActiveDeviceMonitor.SafeDispose together with this. SafeDispose compares m_root with the caller and returns as soon as they differ. That check is right about ownership, because a copy must not stop a monitor that belongs to another number. But the early return also skips RaiseActiveDeviceChanged further down, so a copy has already lost its link while nobody is told. The cached display strings are probably reset in that same method, in which case the copy also goes on returning its old text.

I split the two concerns. The ownership comparison now guards only the disposal of the monitor, and the notification depends only on a_raiseEvent and a non-null a_root. Giving every copy its own monitor would also work, but it changes who has to dispose what and adds an observer per copy, which is far more than this problem needs. Raising the event directly in DetachFromActiveDevice would split the logic between two methods and risk notifying the root twice.

Take a root R and a copy C that share one monitor whose last number is the attached form of 1234. Under the present lines C.DetachFromActiveDevice() nulls the field, SafeDispose sees that R is not C, and nothing is raised. Under the new lines the comparison only leaves the monitor running for R, and C then calls RaiseActiveDeviceChanged with the attached form as the old value, while its new values come from the plain CallNumber. For R.DetachFromActiveDevice() both versions dispose the monitor and raise once, in that order.

A null monitor still has to be a no-op, and a caller passing false for a_raiseEvent still gets no events, whether it is the root or a copy. A test should attach a number, copy it with ChangeType, read DisplayNumber on the copy and detach the copy. It should then check that the copy raises its change and shows the plain number, and that the original still follows a later device change. The comments that speak only of the root need adjusting too.

@@ -352,7 +352,8 @@
             // Prevent recursion on SafeDispose via RaiseActiveDeviceChanged
             m_activeDeviceMonitor = null;
             // Raises the change with the monitor's last number as the old value; since the field
-            // is already null, the new values fall back to the plain CallNumber.
+            // is already null, the new values fall back to the plain CallNumber. A copy sharing
+            // the monitor reports its change as well, while the monitor keeps running for its root.
             ActiveDeviceMonitor.SafeDispose(activeDeviceMonitor, this);
         }
 
@@ -449,18 +450,17 @@
                     return;
                 }
 
-                // Skip call if this monitor is no longer attached, only relevant if it was replaced via a copy ctor
-                if (a_monitor.m_root != a_root)
-                {
-                    return;
-                }
-
-                a_monitor.SafeDispose();
+                // Only the root ends the monitoring. A copy that shares the monitor via the copy ctor
+                // leaves it running, but still has to report its own change below.
+                if (a_monitor.m_root == a_root)
+                {
+                    a_monitor.SafeDispose();
+                }
 
                 if (a_raiseEvent && a_root != null)
                 {
                     // The monitor's last number is reported as the old value; the new values are
-                    // read from the root.
+                    // read from the caller, which is either the root or such a copy.
                     a_root.RaiseActiveDeviceChanged(a_monitor.CallNumber);
                 }
             }
